The spec pop-up keeps what it shows for each spec (the localisation key and the icon sprite name) in two separate arrays built inside Set. Each array is indexed by the enum value, and the two must be kept parallel to each other and to the enum by hand. Set also repeats the same atlas lookup for both bars and asks for your spec value twice. I'd like each spec's text and icon kept together in one place and the repeated lookups removed. What appears on screen for Speed, Acceleration and Handling must not change.

Set starts by building two string arrays: specTexts holds "CAR_SPEED", "CAR_ACCELERATION" and "CAR_HANDLING", and icons holds "icon_speed", "speed_wheel_icon" and "wheel_icon 1". Both are indexed by (int)specToShow. The comment on the Spec enum admits the weakness: the enum order indexes both arrays, so they must stay parallel to it. Nothing ties a key to its icon except position. Adding a spec, or reordering one array but not the other, would silently pair a label with the wrong icon. The arrays are also rebuilt on every call even though they never change.

Set has two smaller repetitions. It calls yourSpec.icon.atlas.GetIndexByName with the same name twice, once for each bar. Inside the next-frame closure it evaluates GetSpec(specToShow, _yourSettings) twice, once for yourSpec.Set and again as the first argument to desiredSpec.Set. Each is a duplicated expression that has to be edited in two places if it ever changes.

I'll pair each spec's localisation key with its icon name in a small private struct holding two readonly strings. A static readonly array of these, declared right after the enum in enum order, replaces the two local arrays. Each spec then has one line that names both its label and its icon, so they can't drift apart. The enum's comment moves from "specTexts and icons in Set" to this single table, because the old wording would otherwise be false. Set fetches its entry once and reads both fields from it.

I considered replacing the table with a switch, like the one GetSpec already uses. A switch needs a default branch, though. Today an out-of-range cast into Spec makes the array indexing throw an index exception, and a switch would turn that into some other outcome unless I throw deliberately, which changes the exception type. Indexing a static array by (int)specToShow keeps exactly the current failure mode for bad values and the current result for the three real ones. I also thought about moving the value accessors into the table as delegates, which would absorb GetSpec too. But GetSpec returns 0 for unlisted values rather than throwing, and folding it in would either change that or need a bounds check that adds noise. GetSpec stays as it is.

For the icon, I'll look up the index once from yourSpec's atlas and pass it to both SetSprite calls. The desired bar already takes its sprite from yourSpec's atlas, so both calls get the same atlas and the same index they get now. The comment about the desired bar using yourSpec's atlas needs a light rewording to cover the shared lookup. It stays true. GetIndexByName is probably an int-returning index lookup, since its result is passed straight to SetSprite as the sprite index. That is worth a quick check when the change compiles.

In the closure, I'll compute your value once into a local at the top of the delegate and use it for both bars. The local has to live inside the delegate, not outside it. The current code reads the settings when the delegate runs, one frame after Set, and CPUSettings may well be a reference type that changes in between. Hoisting the read out of the closure would quietly change which values the bars display. The comment about the desired bar receiving both values and hiding its difference text still describes the code exactly.

Here is an example. With specToShow set to Spec.Acceleration, the index is 1. The current code reads specTexts[1] = "CAR_ACCELERATION" and icons[1] = "speed_wheel_icon", sets the key on yourSpec.specName and looks up "speed_wheel_icon" twice. The new code reads the table entry at index 1, which holds the same two strings, sets the same key and looks up the name once, so both bars get the same sprite index as before. With Spec.Handling the entry is "CAR_HANDLING" with "wheel_icon 1", the same pair the current arrays give at index 2. In the closure, if your accel is some value a and the desired accel is b, yourSpec.Set gets a and desiredSpec.Set gets (a, b), now with a read once.

Nothing outside the class should notice. The Spec enum keeps its name, members and order, which matters because the career code assigns Spec.Speed, Spec.Acceleration and Spec.Handling. The pop-up's own Set call passes specToShow and both settings objects exactly as before. The public fields filled in by the prefab builder (okButton, cancelButton, okText, cancelText, yourSpec, desiredSpec) are untouched. The new struct and table are private to the class. OnEnterIdleState, OnExitIdleState and OnButtonClicked are unrelated to this duplication and I'll leave them alone.

On edge cases: the table is static and readonly, so it is built once per type, and nothing writes to it after that. Its order is now the only thing that must track the enum, and the comment next to it says so. A cast of an integer outside 0..2 into Spec still fails at the same array index as today. Callers only pass the named members anyway.

A test should go through each of the three Spec values and assert that Set puts the expected key on yourSpec.specName ("CAR_SPEED", "CAR_ACCELERATION", "CAR_HANDLING"). It should also assert that both bars end up on the sprite whose name is "icon_speed", "speed_wheel_icon" or "wheel_icon 1" respectively. After one frame it should check that yourSpec shows your value, desiredSpec got (your, desired), and the difference text is inactive. A further case should change the settings object between Set and the next frame and confirm the bars show the values as of the frame the delegate runs, which pins down that the read was not moved earlier.

@@ -14,7 +14,22 @@
     OnPopUpDismissed onCancelClicked;
 
     /// <summary>
-    /// The enum order indexes specTexts and icons in Set, so those arrays must stay parallel to it.
+    /// Localisation key and icon sprite name shown for one spec.
+    /// </summary>
+    struct SpecDisplay
+    {
+        public readonly string textKey;
+        public readonly string iconName;
+
+        public SpecDisplay( string _textKey, string _iconName )
+        {
+            textKey = _textKey;
+            iconName = _iconName;
+        }
+    }
+
+    /// <summary>
+    /// The enum order indexes specDisplays, so that table must stay parallel to it.
     /// </summary>
     public enum Spec
     {
@@ -22,6 +37,16 @@
         Acceleration,
         Handling,
     }
+
+    /// <summary>
+    /// Text key and icon for each spec, in the same order as the Spec enum.
+    /// </summary>
+    static readonly SpecDisplay[] specDisplays = new SpecDisplay[]
+    {
+        new SpecDisplay( "CAR_SPEED", "icon_speed" ),
+        new SpecDisplay( "CAR_ACCELERATION", "speed_wheel_icon" ),
+        new SpecDisplay( "CAR_HANDLING", "wheel_icon 1" ),
+    };
 
     float GetSpec( Spec _spec, Blackboard.RaceConfig.CPUSettings _settings )
     {
@@ -41,21 +66,22 @@
 
     public void Set(Spec specToShow, Blackboard.RaceConfig.CPUSettings _yourSettings, Blackboard.RaceConfig.CPUSettings _desiredSettings, OnPopUpDismissed _onOkClicked, OnPopUpDismissed _onCancelClicked )
     {
-        string[] specTexts = new string[] { "CAR_SPEED", "CAR_ACCELERATION", "CAR_HANDLING" };
-        yourSpec.specName.SetKey(specTexts[(int)specToShow]);
+        SpecDisplay display = specDisplays[(int)specToShow];
+        yourSpec.specName.SetKey(display.textKey);
 
-        string[] icons = new string[]{"icon_speed","speed_wheel_icon","wheel_icon 1"};
-        yourSpec.icon.SetSprite( yourSpec.icon.atlas, yourSpec.icon.atlas.GetIndexByName(icons[(int)specToShow]), false );
-        // The desired bar takes its sprite from yourSpec's atlas.
-        desiredSpec.icon.SetSprite( yourSpec.icon.atlas, yourSpec.icon.atlas.GetIndexByName(icons[(int)specToShow]), false );
+        // Both bars show the same sprite, looked up once in yourSpec's atlas.
+        int iconIndex = yourSpec.icon.atlas.GetIndexByName(display.iconName);
+        yourSpec.icon.SetSprite( yourSpec.icon.atlas, iconIndex, false );
+        desiredSpec.icon.SetSprite( yourSpec.icon.atlas, iconIndex, false );
 
         // Bar values are applied one frame after Set, while the callbacks are stored immediately.
         // The settings are captured by the closure.
         TRN2Utils.DoOnNextFrame( this, delegate() {
-            yourSpec.Set(GetSpec(specToShow, _yourSettings));
+            float yourValue = GetSpec(specToShow, _yourSettings);
+            yourSpec.Set(yourValue);
             // The desired bar receives both your value and the target value, and its difference
             // text is then hidden.
-            desiredSpec.Set(GetSpec(specToShow, _yourSettings), GetSpec(specToShow, _desiredSettings));
+            desiredSpec.Set(yourValue, GetSpec(specToShow, _desiredSettings));
             desiredSpec.textValueDif.gameObject.SetActive(false);
         });
 
